The settings record class spells out far more than it does. Each of its six values is declared twice, once as a private field and once as a property that only passes the field through, and the rule for turning a text column into a string is written out again for every text column. Anyone adding or checking a column has to keep all these copies in step by eye. Please cut the repetition so each value and the text rule are stated once. Callers must notice nothing: same property names, types, accessors and values read from a row.

The class holds one row of settings, and the only thing it really does is map columns to values. At present each value goes through three layers: a private field such as _Category, a property such as Category whose getter returns that field and whose setter assigns it, and a constructor line that reads the column. The first two layers say the same thing. None of the six getters or setters validates, converts, raises an event or does anything beyond touching its own field.

That repetition has a cost even though the code works. With six fields and six hand-written accessor pairs, a wrong field name in one getter compiles without complaint, because five of the six fields share the type string. A getter for Name that returned _Flags would look almost right in review. Adding a column means touching the field block, the property block and the constructor, and only the last of these carries information about the row.

Auto-implemented properties fit this exactly. Each becomes a single line with a public get and a public set, and the compiler supplies the storage. The constructor already assigns through the properties, with this.ID, this.Category and so on, and never through the underscored fields, so nothing in it depends on the fields existing. The fields are private and the class is not declared partial, so no other file can refer to them by name in ordinary code. Reflection over private members would be the one exception, and the class declaration carries no serialization attribute that would suggest the field names matter.

The public surface has to stay exactly as it is. That includes the property spelled Prority, which does not match the PRIORITY column or the old _Priority field. It is tempting to correct it while I am on that line, but callers probably use the name as it stands, and a rename is a different piece of work with a different risk. I keep the spelling, and I keep every setter public, since making them private would take away something callers are allowed to do today.

The second repetition is in the constructor. Five consecutive assignments index the row by a column name and call ToString on the result. The column name is the only part that differs in meaning; the rest is one rule about how text is read, stated five times. I move that rule into a small private static method, ReadText, which takes the row and the column name. It goes in the static method region, which is empty now and is the obvious home for it. The ID line stays as it is, because it casts to int rather than converting to text and is the only one of its kind.

I considered going further, for instance with a table of column names and a loop, or reflection that matches property names to columns. Both would replace plain assignments with something harder to follow, and the Prority and PRIORITY mismatch would already need a special case. I also considered stopping at the properties and leaving the constructor alone. The saving from ReadText is modest, but it gives the conversion rule one place to live, so a later decision about how missing text should read cannot be applied to four columns and forgotten on the fifth.

Take a row with ID 7, CATEGORY "mail" and a DBNull in PRIORITY. Today the ID cast gives 7, the category line gives "mail", and the priority line calls ToString on DBNull.Value, which gives an empty string, so Prority reads back as "" and not null. Afterwards ReadText performs the same indexing and the same ToString call, so the three properties again read 7, "mail" and "".

The failure cases keep their shape too. If the table has no FLAGS column, the row indexer throws an ArgumentException today from the constructor's own line; afterwards the same indexer throws the same exception from inside ReadText, one frame deeper in the stack trace. If ID holds a boxed long, the unboxing cast still throws InvalidCastException before any text column is read, because the order of the assignments does not move.

The comment at the top of the file says the columns are copied into fields that are exposed through plain get/set properties. Once the explicit fields are gone that describes a structure that no longer exists, so it should say that the columns are copied into plain get/set properties. The only thing to confirm outside this class is that the project compiles with C# 3 or later, which auto-implemented properties require; that is very probably so.

A test for this should pin the mapping and not the structure. I would build a DataTable with the six columns, give each text column a distinct value so that a crossed assignment shows up, construct the record and compare all six properties. A second row with DBNull in each text column should give empty strings throughout. Setting each property and reading it back would confirm that the setters are still public and independent of one another. All of these should hold equally before and after the work, which is the point of it.

@@ -1,6 +1,6 @@
 /*
  * Holds one settings record taken from a database row. The constructor copies the ID, CATEGORY,
- * PRIORITY, FLAGS, NAME and VALUEFIELD columns into fields, which are exposed through plain
+ * PRIORITY, FLAGS, NAME and VALUEFIELD columns into plain
  * get/set properties. No other logic is attached, so the object keeps the row's values as they
  * were at construction.
  */
@@ -13,52 +13,18 @@
 {
     public class C_DbSetting
     {
-        #region variable
-        private int _ID;
+        #region property
+        public int ID { get; set; }
 
-        private string _Category;
-        private string _Priority;
-        private string _Flags;
-        private string _Name;
-        private string _ValueField;
-        #endregion variable
+        public string Category { get; set; }
 
-        #region property
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
+        public string Prority { get; set; }
 
-        public string Category
-        {
-            get { return _Category; }
-            set { _Category = value; }
-        }
+        public string Flags { get; set; }
 
-        public string Prority
-        {
-            get { return _Priority; }
-            set { _Priority = value; }
-        }
+        public string Name { get; set; }
 
-        public string Flags
-        {
-            get { return _Flags; }
-            set { _Flags = value; }
-        }
-
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-
-        public string ValueField
-        {
-            get { return _ValueField; }
-            set { _ValueField = value; }
-        }
+        public string ValueField { get; set; }
 
 
         #endregion property
@@ -77,11 +43,11 @@
         {
             this.ID = (int)row["ID"];
 
-            this.Category = row["CATEGORY"].ToString();
-            this.Prority = row["PRIORITY"].ToString();
-            this.Flags = row["FLAGS"].ToString();
-            this.Name = row["NAME"].ToString();
-            this.ValueField = row["VALUEFIELD"].ToString();
+            this.Category = ReadText(row, "CATEGORY");
+            this.Prority = ReadText(row, "PRIORITY");
+            this.Flags = ReadText(row, "FLAGS");
+            this.Name = ReadText(row, "NAME");
+            this.ValueField = ReadText(row, "VALUEFIELD");
         }
         #endregion constructor
 
@@ -90,6 +56,14 @@
         #endregion method
 
         #region static method
+        /// <summary>
+        /// Reads one text column. Every text column of the record goes through here, so they all
+        /// treat DBNull the same way: it reads as an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
         #endregion static method
 
 	}
